When the legacy database is migrated, every setting found in the four old tables is written into the preferences, and an app that builds on this storage has no say in which ones. It can only accept everything or replace the whole migration. Let a derived storage choose which legacy settings are carried over. The sign-in part of the old auto-login row (user, club and club settings) should be selectable separately from its product types, app settings, content providers and locale. Settings that are not chosen must leave their preferences alone. Without a choice, everything migrates as it does today.

The migration is a fixed sequence. For each of RememberMe, Stopwatch, RateMeSettings and AutoLoginSettings, the only condition before the read is whether the table exists, and the only condition before the write is whether a first row comes back, except that ProductTypes must also not be null. Nothing in between asks the concrete storage whether it wants that setting. The class is public and not sealed, and MigrateDataFromLegacyDb is a protected override, so a derived storage can step in, but only at the level of the whole method.

That is too coarse. Suppose an app has dropped its stopwatch, or wants its members to sign in afresh after an upgrade while keeping their language. Today it has to override MigrateDataFromLegacyDb, leave out the base call and repeat every table check and assignment it still wants. Such a copy drifts as soon as this method changes. Calling the base and then clearing the unwanted preferences is no better, because it writes values only to erase them and also wipes anything that was in those preferences before.

The smallest useful extension point is a protected virtual property that says which settings to carry over. The class already has that shape in DatabaseVersion, an expression-bodied property that a type supplies to steer the storage. LegacySettingsToMigrate follows it and returns LegacySettings.All by default, so a storage that overrides nothing goes through the same four checks in the same order and makes the same assignments.

I considered splitting the method into four virtual methods, one per table. That would let a derived class skip one by overriding it with an empty body, but it spreads the choice over several empty overrides and exposes more of the migration than is needed. A constructor parameter is also possible, but the type is registered through Provides and probably built by the container, so an extra argument would have to be resolvable there. A flags enum behind one property keeps the choice in a single expression.

The auto-login row needs more than one flag. It fills seven preferences, and they are not all of one kind: UserAuth, ClubAuth and ClubSettings describe who is signed in and where, while ProductTypes, AppSettings, ContentProviders and UserLocale describe how the app is set up. I keep ClubSettings with the club, since settings for a club that is not carried over would make little sense. The first three and last four assignments are already contiguous, so two conditions around them preserve the existing order.

Because that table serves two groups, it has to be read when either one is wanted. Enum.HasFlag is the wrong test for this, as it demands that all the given bits are present. The small ShouldMigrate helper therefore compares the bitwise and with None, which means at least one of the given groups is selected. The outer check passes both groups together, and each inner check passes just its own.

Take a derived storage that returns All without SignIn. All is 31 and SignIn is 8, so the selection is 23. With an auto-login row holding a user, a club and a locale, the present lines write all three into the preferences. Under the new ones, 23 and 24 share bit 16, so the row is read; 23 and 8 share nothing, so UserAuth, ClubAuth and ClubSettings are not touched; 16 matches, so UserLocale is still copied. Likewise, a stored countdown of 30 always ends up in StopwatchCountdown at present, whereas a selection without Stopwatch leaves that preference as it was.

Inside the chosen groups the null handling stays as it is. A null User still overwrites UserAuth when sign-in is selected, and ProductTypes is still skipped when the row stored none. I also put the selection ahead of the table check, so a setting nobody wants costs no lookup. A selection of None runs through the method without reading any legacy table.

There is one trap in declaring the enum. The Flags attribute lives in System, and importing that namespace would bring in System.AppDomain next to the AppDomain that the constructor takes, which probably comes from the platform's own namespaces and would then be ambiguous. Writing the attribute as System.Flags avoids the import. The comment at the top of the file also has to change, since it says that every table that exists is read.

A test should pin down the default first: with all four tables filled, every preference receives its value. Then a derived storage without SignIn should leave the three sign-in preferences at their earlier values and still copy the other four, and the reverse selection should do the opposite. A None selection should write nothing. What still has to be checked is whether the base storage removes the legacy tables after migrating, because a setting left out would then probably be gone for good.

@@ -1,8 +1,10 @@
 /*
  * Copies settings from legacy tables in the SQLite database into the preferences service, and
  * provides this storage as the shared ISqliteStorage. MigrateDataFromLegacyDb checks four legacy
- * tables in turn. For each table that exists it reads the first row, and if there is one it writes
- * that row's values into the matching preferences. The preferences service is resolved once in the
+ * tables in turn. For each table that exists and has settings selected in LegacySettingsToMigrate,
+ * it reads the first row, and if there is one it writes the selected values into the matching
+ * preferences. Derived classes can narrow the selection, which by default covers all of the
+ * settings. The preferences service is resolved once in the
  * constructor, but the repository is resolved only when migration runs. PreMigration and
  * PostMigration only return the base class's task.
  */
@@ -28,9 +30,34 @@
 
         protected override int DatabaseVersion => 1;
 
+        // Groups of legacy settings that can be carried over into the preferences.
+        [System.Flags]
+        protected enum LegacySettings
+        {
+            None = 0,
+            RememberMe = 1,
+            Stopwatch = 2,
+            RateMe = 4,
+            // User, club and club settings from the auto-login row.
+            SignIn = 8,
+            // Product types, app settings, content providers and locale from the auto-login row.
+            AppConfiguration = 16,
+            All = RememberMe | Stopwatch | RateMe | SignIn | AppConfiguration
+        }
+
+        // Override to carry over only some of the legacy settings. The preferences of a group that
+        // is left out are not written by the migration.
+        protected virtual LegacySettings LegacySettingsToMigrate => LegacySettings.All;
+
         public BaseSqliteStorage(AppDomain appDomain) : base(appDomain)
         {
             _preferencesService = Resolver.Resolve<IBasePreferences>();
+        }
+
+        // True when at least one of the given groups is selected.
+        bool ShouldMigrate(LegacySettings settings)
+        {
+            return (LegacySettingsToMigrate & settings) != LegacySettings.None;
         }
 
         protected override async Task MigrateDataFromLegacyDb()
@@ -40,7 +67,7 @@
 
             // The existence check guards the read, so a database without this legacy table skips
             // the setting instead of querying a table that is not there.
-            if (SynchronousConnection.TableIsExist(typeof(RememberMe)))
+            if (ShouldMigrate(LegacySettings.RememberMe) && SynchronousConnection.TableIsExist(typeof(RememberMe)))
             {
                 // Only the first row is used; any further rows in the legacy table are ignored.
                 RememberMe rememberMe = _repository.GetAll<RememberMe>(null, false).FirstOrDefault();
@@ -51,7 +78,7 @@
                 }
             }
 
-            if (SynchronousConnection.TableIsExist(typeof(Stopwatch)))
+            if (ShouldMigrate(LegacySettings.Stopwatch) && SynchronousConnection.TableIsExist(typeof(Stopwatch)))
             {
                 Stopwatch stopwatch = _repository.GetAll<Stopwatch>(null, false).FirstOrDefault();
 
@@ -62,7 +89,7 @@
                 }
             }
 
-            if (SynchronousConnection.TableIsExist(typeof(RateMeSettings)))
+            if (ShouldMigrate(LegacySettings.RateMe) && SynchronousConnection.TableIsExist(typeof(RateMeSettings)))
             {
                 RateMeSettings rateMeSettings = _repository.GetAll<RateMeSettings>(null, false).FirstOrDefault();
 
@@ -72,25 +99,34 @@
                 }
             }
 
-            if (SynchronousConnection.TableIsExist(typeof(AutoLoginSettings)))
+            // The auto-login row serves two groups, so it is read when either of them is selected.
+            if (ShouldMigrate(LegacySettings.SignIn | LegacySettings.AppConfiguration)
+                && SynchronousConnection.TableIsExist(typeof(AutoLoginSettings)))
             {
                 AutoLoginSettings autoLoginSettings = _repository.GetAll<AutoLoginSettings>(null, false).FirstOrDefault();
 
                 if (autoLoginSettings != null)
                 {
-                    // One legacy auto-login row is split across several separate preferences; the
-                    // user, club and settings values are copied even when they are null.
-                    _preferencesService.UserAuth = autoLoginSettings.User;
-                    _preferencesService.ClubAuth = autoLoginSettings.Club;
-                    _preferencesService.ClubSettings = autoLoginSettings.ClubSettings;
-                    // Left untouched if the legacy row stored no product types.
-                    if (autoLoginSettings.ProductTypes != null)
+                    // One legacy auto-login row is split across several separate preferences; in a
+                    // selected group the user, club and settings values are copied even when null.
+                    if (ShouldMigrate(LegacySettings.SignIn))
                     {
-                        _preferencesService.ProductTypes = autoLoginSettings.ProductTypes.ToList();
+                        _preferencesService.UserAuth = autoLoginSettings.User;
+                        _preferencesService.ClubAuth = autoLoginSettings.Club;
+                        _preferencesService.ClubSettings = autoLoginSettings.ClubSettings;
                     }
-                    _preferencesService.AppSettings = autoLoginSettings.AppSettings;
-                    _preferencesService.ContentProviders = autoLoginSettings.ContentProviders;
-                    _preferencesService.UserLocale = autoLoginSettings.UserLocale;
+
+                    if (ShouldMigrate(LegacySettings.AppConfiguration))
+                    {
+                        // Left untouched if the legacy row stored no product types.
+                        if (autoLoginSettings.ProductTypes != null)
+                        {
+                            _preferencesService.ProductTypes = autoLoginSettings.ProductTypes.ToList();
+                        }
+                        _preferencesService.AppSettings = autoLoginSettings.AppSettings;
+                        _preferencesService.ContentProviders = autoLoginSettings.ContentProviders;
+                        _preferencesService.UserLocale = autoLoginSettings.UserLocale;
+                    }
                 }
             }
         }
